In the choose-fields dialog, the logic that keeps a multivalued row's index link in step with its include box is spread out. The summary text is worked out separately when retrieval indices are assigned, when a cell value changes and when the index popup closes. The cell-changed handler also looks up the same row, field, include flag and index array twice in a row. Please bring this together so that the rule for refreshing a row's summary lives in one place and the handler reads as a single flow. Nothing the user or calling code sees should change.

A multivalued row carries three related things: the include flag, the index array in the index cell's Tag, and the summary text in that cell's Value. The text is derived from the other two, yet three places derive it by hand. The RetrieveFieldIndices setter reads the include cell and passes the flag and the array to GetMultivaluedIndexSummary. UxFieldsCellValueChanged does the same with its own locals, and UxIndexSelectorClosed does it again with includeCell.Value. Each has to remember which cell holds what, and a change to how the text is refreshed has to be made three times.

The cell-changed handler has a second form of the same problem. Its first block handles the include column, and a second block handles the include or index column. Both require a non-negative row index and a visible index column, both cast the row and its Tag, both test IsMultivalued, and both read the include flag and the index array. The only real difference is that resetting an empty array and rebuilding the text belong to the include column alone, while the error color is decided for either column.

I want one private method that takes a row, reads its include cell and the array in its index cell's Tag, and writes the text. It takes only the row because both inputs already live there. Passing the array as well would let a caller supply one that differs from the stored one, which is exactly the mismatch I want to rule out. The cost is an ordering rule: a new array must be stored in Tag before the refresh. The setter and the popup handler already store first, so I only need to state that rule in the method's comment.

In the handler I merge the two blocks under the wider condition, include or index column, and keep the include-only work behind a column check. That check matters. Take an included row whose array is {} while the index column is visible. Changing the link text raises the event for the index column; today the first block is skipped, the second sees include true and length 0, and UseErrorColor becomes true. In the merged form the reset and the refresh are both skipped for that column, so the array stays {} and UseErrorColor is again true. Without the check, the array would quietly become {0} and the error color would never show.

The other direction is ticking the include box on a row that holds {}. Today the first block replaces the array with new int[1], which is {0}, rebuilds the text, and the second block then reads the Tag afresh, finds length 1 and sets UseErrorColor to false. The merged form has to keep that fresh read, because its local indices still points at the old empty array after the reset. That is why the color line reads indexCell.Tag rather than reusing the local.

The reset condition currently tests e.ColumnIndex == 0 inside a block that has already tested uxColumnInclude.Index, so the literal is redundant there. Under the wider condition it becomes the only thing guarding the reset, so I prefer to name the column. The include column is probably at index 0, since the present reset could never run otherwise, so the result is the same. An included row with a null array still fails on reading its length, as it does now; I leave that alone because it is not part of this cleanup.

Refreshing the text from inside the handler still raises the event again for the index column, just as the direct assignment does. That nested call only settles the color, so it does not loop. In the popup handler the array is stored and the include box set before the text is rebuilt, and include is false exactly when the array is empty, so the reset cannot replace the user's choice in between.

The public members keep their signatures. The find-entry fields control assigns RetrieveFieldIndices and later reads it back, and the setter still stores the caller's array itself rather than a copy. A test should pin down that same array instance, the {} to {0} reset on ticking the box, the error color for an included row given {} while the column is visible, and the text after the popup closes with and without indices.

@@ -340,15 +340,9 @@
                         if (value.TryGetValue(@field.Name, out indices) &&
                             @field.IsMultivalued)
                         {
-                            DataGridViewCell indexCell = row.Cells[uxColumnIndex.Index];
-                            
                             // The caller's array is stored as it is, not copied.
-                            int[] newIndices = indices;
-                            
-                            bool include = (bool) row.Cells[uxColumnInclude.Index].Value;
-                            
-                            indexCell.Tag = newIndices;
-                            indexCell.Value = GetMultivaluedIndexSummary(include, newIndices);
+                            row.Cells[uxColumnIndex.Index].Tag = indices;
+                            UpdateIndexSummary(row);
                         }
                     }
 
@@ -681,6 +675,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the index cell's text from the include state and index array the row holds now,
+        /// so a new array must be stored in the cell's Tag before this is called.
+        /// </summary>
+        private void UpdateIndexSummary(DataGridViewRow row)
+        {
+            DataGridViewCell indexCell = row.Cells[uxColumnIndex.Index];
+            bool include = (bool)row.Cells[uxColumnInclude.Index].Value;
+
+            indexCell.Value = GetMultivaluedIndexSummary(include, (int[])indexCell.Tag);
+        }
+
+        /// <summary>
         /// Returns true when the row should be visible. All active filters must pass:
         /// included-only, membership in the selected template's field list (exact, case-sensitive),
         /// and a case-insensitive substring match on the trimmed name filter. A template name
@@ -863,7 +869,7 @@
         {
             UpdateSelectAllState();
 
-            if (e.ColumnIndex == uxColumnInclude.Index &&
+            if ((e.ColumnIndex == uxColumnInclude.Index || e.ColumnIndex == uxColumnIndex.Index) &&
                 e.RowIndex >= 0 &&
                 uxColumnIndex.Visible)
             {
@@ -873,36 +879,26 @@
                 {
                     DataGridViewCell indexCell = row.Cells[uxColumnIndex.Index];
                     bool include = (bool)row.Cells[uxColumnInclude.Index].Value;
-                    int[] indices = (int[])row.Cells[uxColumnIndex.Index].Tag;
+                    int[] indices = (int[])indexCell.Tag;
 
                     if (include &&
                         indices != null &&
                         indices.Length == 0 &&
-                        e.ColumnIndex == 0)
+                        e.ColumnIndex == uxColumnInclude.Index)
                     {
                         // if the checkbox is newly checked, and there
                         // are no indexes, then check all of them
                         indexCell.Tag = new int[1];
                     }
 
-                    indexCell.Value = GetMultivaluedIndexSummary(include, (int[])indexCell.Tag);
-                }
-            }
-
-            // A row shows the error color when it is included with an empty index array. Example:
-            // RetrieveFieldIndices stores {} for an included field; setting the summary raises
-            // this event for the index column and turns the link to the error color.
-            if ((e.ColumnIndex == uxColumnInclude.Index || e.ColumnIndex == uxColumnIndex.Index) && 
-                e.RowIndex >= 0 && uxColumnIndex.Visible)
-            {
-                DataGridViewRowEx row = (DataGridViewRowEx) this.uxFields.Rows[e.RowIndex];
-                FieldDefinition field = (FieldDefinition) row.Tag;
-                if (field.IsMultivalued)
-                {
-                    int[] indices = (int[]) row.Cells[uxColumnIndex.Index].Tag;
-                    bool include = (bool) row.Cells[uxColumnInclude.Index].Value;
-
-                    row.UseErrorColor = include && indices.Length == 0;
+                    if (e.ColumnIndex == uxColumnInclude.Index)
+                        UpdateIndexSummary(row);
+
+                    // A row shows the error color when it is included with an empty index array.
+                    // Example: RetrieveFieldIndices stores {} for an included field; setting the
+                    // summary raises this event for the index column and turns the link to the
+                    // error color. Tag is read again because the reset above may have replaced it.
+                    row.UseErrorColor = include && ((int[])indexCell.Tag).Length == 0;
                 }
             }
         }
@@ -971,7 +967,7 @@
                 indexCell.Tag = indices;
                 includeCell.Value = indices.Length != 0;
 
-                indexCell.Value = GetMultivaluedIndexSummary((bool)includeCell.Value, indices);
+                UpdateIndexSummary(indexCell.OwningRow);
             }
 
             uxIndexSelector.Tag = null;
